The image service contract can turn a schema name and class name into an image key, but it cannot give back the image itself. Code that wants the picture for a class has to ask for the key, remember that ImageKey.Null means failure, and then ask for the bytes with the same connection and parameters. Callers holding the contract should be able to get the image for a class in one call, with a lookup failure yielding no image and no request for bytes. The operations on the wire and existing implementers must stay as they are, and the contract's comments should point to the new call.

GetKeyFromClass takes a connection, a schema name, a class name, a Size and extended parameters, and returns an ImageKey. Its comment says that ImageKey.Null represents a failure to obtain an image for the class. Nothing in the contract carries on from there to the ECImage, so the second half of the job falls to whoever holds the contract. That person has to know about the null key, pass the same connection again and decide whether the extended parameters matter for the second request too.

The obvious answer would be a further operation on IImageServiceContract. I don't want that. The interface is implemented by the in-process service and by the private WCF client inside the proxy, so a new member would stop both from compiling. It would also add an operation to the service named ImageService, and a server that does not know it could not answer. The two steps already exist as operations, so all that is missing is a composition of them on the calling side.

An extension method on the interface does exactly that. I put GetImageFromClass in an internal static class, ImageServiceContractExtensions, next to the contract and in its own region. It takes the same arguments in the same order as GetKeyFromClass, so a caller who knows one knows the other. The class is internal because the contract is. Since the method works only through the interface, it serves the in-process service and the WCF client alike, and each step still goes through its own operation with the attributes declared there.

With schema "Plant", class "Pump" and a Size of 32 by 32, the contract today gives an ImageKey and the caller must make a further request to see anything. With the new method the same arguments give the ECImage that this key refers to, through one key lookup and one image request. With a class name for which the lookup fails, say "NoSuchClass", today's result is ImageKey.Null, and a careless caller may send that key on to GetImage. The new method stops after the lookup and returns default(ECImage).

I compare the key with object.Equals rather than the equality operator, because that compiles whatever operators ImageKey defines and tolerates a null reference. It does rest on ImageKey having value equality, since a key that has crossed the wire is not the same instance as ImageKey.Null. A type used as a key probably has that, but it still has to be checked. For the failure result I return default(ECImage), which is null if ECImage is a class, as I expect it to be. I don't throw, because the contract already reports this failure through a value, and faults from either operation simply pass through to the caller.

A placeholder is not a failure. The contract speaks of a reference to a placeholder of the requested size when the image is not in the cache, and such a key is different from ImageKey.Null. The method therefore fetches it like any other, and the caller receives the placeholder image. I say so in the comment, because someone reading only the name might expect the final picture. The extended parameters go to both steps, so the image request uses the three-argument GetImage. Passing null there is fine in process, where the short overload forwards null itself.

The comments on the contract need to lead people to the new method. The interface summary says where composed calls live and that they add nothing to the wire, the GetImageEx comment says that the class lookup fetches through it, and GetKeyFromClass gets a remark pointing to the one-step call. The service name, namespace, operation names and signatures all remain as they stand, so neither implementer has to change.

A test can use a small fake of the contract that records its calls. It should pin that a real key leads to one image request with the same connection, key and extended parameters, and that the image comes back unaltered. It should also pin that ImageKey.Null leads to no image request and to the default result. One more case is worth having over a real channel, where the null key has been serialized, since that is where the equality assumption could fail.

@@ -12,6 +12,8 @@
    /// <summary>
    /// Defines the methods interface for the <see cref="ImageServicePolicy">ImageService</see>
    /// service contract; endows resulting proxies with ICommunicationObject.
+   /// Calls composed of these operations, which add nothing to the wire contract, are found in
+   /// <see cref="ImageServiceContractExtensions"/>.
    /// </summary>
    [ServiceContract(Namespace = "http://RENRALIO.EC.Presentation",
       Name = "ImageService", CallbackContract = typeof(IECServiceContractCallback))]
@@ -35,7 +37,8 @@
       /// The wire name GetImageEx keeps this overload distinct from GetImage, because WCF contracts
       /// cannot expose two operations with the same name. The connection and image key mean the
       /// same as in the shorter overload. Extended parameters are passed through to the server as
-      /// additional named values.
+      /// additional named values. <see cref="ImageServiceContractExtensions.GetImageFromClass"/>
+      /// obtains its image through this overload.
       /// </summary>
       [OperationContract(Name = "GetImageEx")]
       [AddClientParameterInspectorBehavior(typeof(CreateProxyRepositoryConnectionParameterInspector))]
@@ -57,6 +60,8 @@
       /// parameters to the server. </param>
       /// <returns> A reference to the encapsulated image in the form of an ImageKey; <c>ImageKey.Null</c>
       /// represents a failure to obtain an image for the indicated class. </returns>
+      /// <remarks> To obtain the image itself in one step, use
+      /// <see cref="ImageServiceContractExtensions.GetImageFromClass"/>. </remarks>
       [OperationContract]
       [AddClientParameterInspectorBehavior(typeof(CreateProxyRepositoryConnectionParameterInspector))]
       [FaultContract(typeof(ExceptionSerializationInfo))]
@@ -64,4 +69,38 @@
          string schemaName, string className, Size size, IExtendedParameters extendedParameters);
    }
    #endregion
+
+   #region ImageService composed calls
+
+   /// <summary>
+   /// Provides calls composed of the operations of <see cref="IImageServiceContract"/>.
+   /// </summary>
+   internal static class ImageServiceContractExtensions
+   {
+      /// <summary>
+      /// Gets the ECImage for a schema class; combines the key lookup with the image request.
+      /// </summary>
+      /// <param name="service"> The image service to call. </param>
+      /// <param name="connection"> The RepositoryConnection used for both requests. </param>
+      /// <param name="schemaName"> The schema name. </param>
+      /// <param name="className"> The class name. </param>
+      /// <param name="size"> The desired height and width of the resulting image. </param>
+      /// <param name="extendedParameters"> Additional parameters, passed with both requests. </param>
+      /// <returns> The image, which may be a placeholder of the provided size; the default value of
+      /// ECImage if the key lookup yields <c>ImageKey.Null</c>. </returns>
+      public static ECImage GetImageFromClass(this IImageServiceContract service,
+         RepositoryConnection connection, string schemaName, string className, Size size,
+         IExtendedParameters extendedParameters)
+      {
+         ImageKey imageKey = service.GetKeyFromClass(connection, schemaName, className, size,
+            extendedParameters);
+
+         // ImageKey.Null refers to no image, so there is nothing to request.
+         if (object.Equals(imageKey, ImageKey.Null))
+            return default(ECImage);
+
+         return service.GetImage(connection, imageKey, extendedParameters);
+      }
+   }
+   #endregion
 }
